Host normalization and hint building each hold the same data twice. Accepted octets become numbers and are then formatted back into the text they came from, and accepted hosts sit in two collections. Keep one copy of each so the code is easier to follow, with identical results.

During validation, the present code stores each octet in the array `o`, then rebuilds the address from `o[0]` to `o[3]` with a five-slot format string. The numbers serve no other purpose there. In the hint builder, every accepted key goes into the `seen` set and then into the `kept` list, so the two always hold the same keys. Both are leftovers a reader has to check before concluding that they carry nothing extra.

The octet round trip is redundant only if `TryNumber` accepts nothing but plain digits without leading zeros. That is its intended contract, and I should confirm it, because the new key copies `octets` verbatim. Given that, I can discard the parsed values and append the port. I keep `CultureInfo.InvariantCulture` for the port so its formatting rule does not change. For the hosts I keep the list rather than the set, because the result depends on entry order. A linear `Contains` is cheap when collection stops at a small cap, and the settings code already checks duplicates against a list in the same way. String equality in `List<string>.Contains` is ordinal, so it matches what `StringComparer.Ordinal` does today.

Take "10.0.1.9:5000". Today `o` becomes 10, 0, 1, 9 and the format yields "10.0.1.9:5000"; afterwards `octets` is "10.0.1.9" and the key is the same string. If that entry appears twice, `seen.Add` returns false the second time today, while `kept.Contains` returns true afterwards, so one key survives either way. "10.0.1.256" still fails the 255 limit before any key is assigned.

Looping over all of `parts` equals the present four steps only while `parts` has exactly four elements, so the early return just before the loop has to stay. With `StringComparer` gone, `using System;` has no remaining use and can go too. Tests should pin that an octet such as "010" is rejected, since accepting it would now leak into the key, and that duplicates collapse while first-seen order is preserved.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -58,16 +57,17 @@
             return false;
         }
 
-        int[] o = new int[4];
-        for (int i = 0; i < 4; i++)
+        foreach (string part in parts)
         {
-            if (!TryNumber(parts[i], 3, 255, out o[i]))
+            if (!TryNumber(part, 3, 255, out _))
             {
                 return false;
             }
         }
 
-        key = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}:{4}", o[0], o[1], o[2], o[3], port);
+        // TryNumber accepts only canonical decimals, so the octet text is already in canonical
+        // form and goes into the key as it stands.
+        key = octets + ":" + port.ToString(CultureInfo.InvariantCulture);
         return true;
     }
 
@@ -111,13 +111,13 @@
             return string.Empty;
         }
 
-        // Ordinal deduplication works because keys are canonical. Null or blank entries are
-        // dropped by TryNormalize.
-        HashSet<string> seen = new(StringComparer.Ordinal);
+        // Exact string matching finds every duplicate because keys are canonical, and the list
+        // stays small enough to search directly. Null or blank entries are dropped by
+        // TryNormalize.
         List<string> kept = new();
         foreach (string t in entries)
         {
-            if (TryNormalize(t, out string key) && seen.Add(key))
+            if (TryNormalize(t, out string key) && !kept.Contains(key))
             {
                 kept.Add(key);
                 // Stopping at the cap means later entries are never parsed, so the first eight
